ReputationManager writes faction standings when reputation is added, when the game state resets and when a save is loaded, but nothing outside it can learn that this happened. A reputation screen or faction script has to poll, and after a load it may keep using a Reputation object the manager has already replaced.

Let other code register to be told about each faction's standing the manager writes, receiving the current Reputation and whether it was added to, reset or loaded. On a reset or load, listeners should hear only once every faction is up to date. Return values and saved data stay unchanged.

The manager writes faction standings in three places, and all three are silent. AddReputation on a Reputation calls rep.AddReputation and returns true. OnGameStateReset copies Positive and Negative from each faction's data onto its reputation. PostLoad puts saved Reputation objects into m_reptuationDictionary. Code that shows or reacts to standings can only ask again and compare.

The load case is worse than stale numbers. PostLoad assigns through the indexer, and the comment there says a saved reputation replaces the default entry. So the object itself changes, not just its values. If a panel holds default object D for a faction and the load installs saved object S, the panel keeps reading D, and nothing tells it that S exists. Any notification therefore has to hand over the Reputation that is now live.

I want a plain C# event on the manager, since System is where Action lives and a delegate needs nothing from the rest of the game. The OnReset subscription in this class uses the engine's own event type, but copying that means guessing how such an event is constructed and raised, which I would rather not do for a feature this small. The name OnReputationChanged follows the same On prefix. The field behind the event is marked NonSerialized because listeners are runtime wiring and have no place in stored data.

The event also carries a reason: Added, Reset or Loaded. Without it, a listener that pops up a message when the player earns standing would also fire for every faction on a reset and on every load. With only the Reputation in hand it has no way to tell those apart. Three separate events would work too, but a screen that only wants to refresh would then need three subscriptions, and one event with a reason serves both kinds of listener.

Ordering matters most in the reset. Suppose two factions both default to 0 and 0, and their reputations stand at 30 and 10, and at 5 and 40. If I raised the event inside the existing loop, the first listener call would see the first faction at 0 and 0 while the second was still at 5 and 40. Anything comparing factions would act on a half-reset state. So the existing loop finishes first, and a second pass notifies. Under the present lines those values become 0 and 0 and nobody hears; under the new ones the values are the same, and two calls follow with the Reset reason.

That second pass runs over a copy of the dictionary's values. A listener is free to call back into the manager, and anything that ends up assigning a dictionary entry while it is being enumerated would throw. Copying a short list on a reset costs next to nothing and removes that trap.

PostLoad gets the same treatment. It collects each reputation as it goes into the dictionary, clears the two staging lists as it does now, and only then raises Loaded for the collected ones. With two saved factions that both resolve, today the dictionary ends up with the two saved objects and there is no signal; afterwards the same two objects are there and two Loaded calls carry exactly those instances. An entry that never reaches the dictionary assignment is not collected, so listeners never receive a reputation the manager does not own. The early return ahead of the loop stays silent too, because nothing is restored on that path.

For a single addition, the event fires right after rep.AddReputation and before the method returns true; the path that returns false raises nothing. I do not compare values before and after, so an addition that happens to leave the numbers where they were still produces a call. I accept that: a redundant refresh is harmless, and the comment on the event says it reports writes, so nobody should read it as proof that a number moved. It also says the event covers writes made through the manager. Code that alters a Reputation directly would bypass it, and whether any does still has to be checked.

On teardown the manager already drops its own subscription to the reset event. I clear its listeners in the same spot, so a destroyed manager does not keep panels or scripts alive through the delegate. Existing users that reach the manager through Instance to read PlayerDisposition are unaffected, since the event is purely additional. One consequence for subscribers is that an exception thrown in a listener surfaces from the call that triggered it, though the standing has been written by then.

A test should pin down that one addition gives one Added call with the same Reputation instance, that during the first Reset call every faction already holds its defaults, and that the instance passed with Loaded is the one found in the dictionary. It should also cover having no listeners at all, which the null check on the local handler copy handles, and a listener that removes itself while being called.

@@ -60,6 +60,24 @@
         private Dictionary<FactionGameData, Reputation> m_reptuationDictionary = new Dictionary<FactionGameData, Reputation>();
 
         /// <summary>
+        /// What caused the manager to write a faction's standing.
+        /// </summary>
+        public enum ChangeReason
+        {
+            Added,
+            Reset,
+            Loaded
+        }
+
+        /// <summary>
+        /// Raised after a faction's standing is written through this manager, even if the values end
+        /// up the same. A load replaces the Reputation objects, so listeners should use the instance
+        /// passed in rather than one they kept from before.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Reputation, ChangeReason> OnReputationChanged;
+
+        /// <summary>
         /// Persistent reputation manager data.
         /// </summary>
         [Serializable]
@@ -315,6 +333,7 @@
         {
             // Remove event triggers
             OnyxEventUtility.UnsubscribeSafe(GameState.OnReset, OnGameStateReset);
+            OnReputationChanged = null;
 
             base.OnyxDestroy();
         }
@@ -396,6 +415,14 @@
                 var faction = reputation.Faction;
                 reputation.Positive = faction.Positive;
                 reputation.Negative = faction.Negative;
+            }
+
+            // Notify only once every faction is reset, and from a copy, so that listeners see a
+            // consistent state and may safely call back into the manager.
+            List<Reputation> resetReputations = new List<Reputation>(m_reptuationDictionary.Values);
+            for (int i = 0; i < resetReputations.Count; ++i)
+            {
+                NotifyReputationChanged(resetReputations[i], ChangeReason.Reset);
             }
         }
 
@@ -466,7 +493,22 @@
             }
 
             rep.AddReputation(axis, strength);
+            NotifyReputationChanged(rep, ChangeReason.Added);
             return true;
+        }
+
+        /// <summary>
+        /// Tells listeners that a faction's standing has been written.
+        /// </summary>
+        /// <param name="rep">The Reputation now in use for the faction.</param>
+        /// <param name="reason">What caused the write.</param>
+        private void NotifyReputationChanged(Reputation rep, ChangeReason reason)
+        {
+            var handler = OnReputationChanged;
+            if (handler != null)
+            {
+                handler(rep, reason);
+            }
         }
 
         /// <summary>
@@ -532,6 +574,7 @@
                 return;
             }
 
+            List<Reputation> restoredReputations = new List<Reputation>();
             for (int i = 0; i < count; i++)
             {
                 var faction = ResourceManager.GetGameDataObject<FactionGameData>(FactionGuids[i]);
@@ -549,10 +592,17 @@
                 // Uses the indexer so that a saved reputation replaces the default entry created
                 // in InitializeDefaultValues.
                 m_reptuationDictionary[faction] = ReputationList[i];
+                restoredReputations.Add(ReputationList[i]);
             }
 
             FactionGuids.Clear();
             ReputationList.Clear();
+
+            // Notify only once every faction is restored and the staging lists are drained.
+            for (int i = 0; i < restoredReputations.Count; ++i)
+            {
+                NotifyReputationChanged(restoredReputations[i], ChangeReason.Loaded);
+            }
         }
     }
 }
